When a HUD effect is triggered again before its previous run has finished, the two runs end up fighting over the same UI element. When more near misses arrive than there are pooled texts, the reused text is hidden early by its old animation. A second broken-glass hit on the same side comes back half faded and then disappears too soon. Calling the countdown twice hides the label mid-count and raises the "ended" event twice.

A new trigger should replace whatever run is still going on the same target, so each effect plays out in full.

Each short HUD effect in this class is a coroutine started with a bare StartCoroutine call, and nothing keeps a handle to it. The near-miss texts come from a fixed pool, nearPassTexts. The two broken-glass overlays are single GameObjects whose material alpha is faded. The countdown writes into the one timerLabel. Every one of these targets is shared, but the code never considers that an earlier run might still be alive when a new one starts on the same target.

Take the near-miss pool first. Both playNearMissAnimation overloads take nearPassTexts[currentNearPassIndex] and advance the ring index with a modulo. They set the text, colour and enabled flag, then start playNearMissAnimationEnumerator. That enumerator loops for 0.6 s, writing the colour, the shadow colour and localPosition every frame. When the loop ends it sets enabled to false. With the four-text pool the scene builds, suppose near misses land at t = 0, 0.1, 0.2, 0.3 and 0.4. The fifth one wraps onto text 0, whose first run lasts until 0.6. From 0.4 on, both runs write to the same text each frame. The old run is already fading, with a colour factor of (0.4 − 0.3) / 0.3 ≈ 0.33, while the new one is fully opaque. At 0.6 the old loop exits and disables the text. So the fifth "+score" is visible for about 0.2 s and flickers between two alphas and two positions while it is. What it should do is rise for the full 0.6 s, from 0.4 to 1.0.

The broken glass has the same problem in a different form. displayBrokenGlassCoroutine sets _Alpha to 1 and activates the overlay. It holds for one scaled second, then fades alpha as 1 − (t − start) / 2 over two seconds and deactivates the object. Its own comment claims that resetting alpha to 1 means a repeat hit starts from full opacity. That is only true for the instant of the reset. Suppose the first hit lands at t = 0 and a second hit on the same side lands at t = 2. The first run is mid-fade. It keeps writing 1 − (2 − 1) / 2 = 0.5 and lower on the very next frame, and at t = 3 it deactivates the overlay. The second run is still in its one-second hold at that point. The player sees a half-faded crack for a second and then nothing. The intended result is full opacity until 3, followed by a fade ending at 5.

The countdown is the third case. startScreenTimer runs on realtime, and in the non-racing case each digit takes 0.2 + 0.1 + 0.2 = 0.5 s, so "go" appears at 1.5 s and the label is hidden at 2.0 s. If startTimer is called again at 1.0 s, the first run still raises screenTimerEnded at 1.5 s. The second run raises it again at 2.5 s. The first run also disables timerLabel at 2.0 s, just as the second is moving from its "2" to its "1". GameController listens to screenTimerEnded, so a double call reaches game logic and not just the label.

All three failures have one cause: the second run does not replace the first. So I want one rule: starting an effect on a target stops the run that is still driving that target. Unity makes this straightforward. StartCoroutine returns a Coroutine handle, and StopCoroutine with that handle cancels that one run without touching the others.

Another option would be a per-target generation counter that the enumerators check before each write. That means changing every loop and would still leave stale runs ticking. Stopping the run removes the interference at its source. Blocking the new trigger while an old one is running would be wrong for these effects. A fresh near miss or a fresh hit is exactly what the player should see, and for the countdown the latest request is the one the caller means.

For the pool I keep a Dictionary from Text to Coroutine. The key is the text rather than the pool index. That way playNearMissAnimationEnumerator can remove its own entry when it finishes naturally, and its public signature stays as it is. The two overloads currently duplicate the pool logic line for line. I fold that into one private helper that takes the score and the start position. Then the stop-before-start rule lives in one place, and the overloads only differ in how they compute the position.

Inside the helper the order is deliberate. It still takes the text, advances the index, and sets text, colour and enabled first, exactly as today. Then it stops any recorded run and starts the new one. Stopping after those writes is safe because the old run only writes during its own frame step. A null pool entry therefore still fails on the text assignment, as it does now, and never reaches the dictionary as a null key. The new run begins its first loop step synchronously inside StartCoroutine, so the shadow colour is reset to black in the same call. A stopped run never reaches its enabled = false, so it cannot hide the text it has handed over.

One small difference a caller could notice is that the position is now evaluated before the pooled text is taken. An invalid laneIndex, or a failure inside calculateNearPassPosition, still throws to the caller. But it no longer leaves a text enabled with the new score and the ring index advanced. Today the text would stay on screen forever in that case, so this only removes a leftover.

For the glass I keep one handle field per side instead of a dictionary keyed by GameObject. displayBrokenGlass already branches on isLeft. An unassigned overlay would make a dictionary lookup throw ArgumentNullException in the caller, whereas today the null only fails inside the coroutine. The private coroutine gains the side as a parameter so it can clear its own field when it deactivates the overlay. The alpha-reset comment needs rewording. Full opacity now actually holds, because the earlier fade is stopped before the reset rather than racing it.

For the countdown, startTimer stops a running run before starting the next, and startScreenTimer clears the handle at its end. After a restart, screenTimerBegan still fires again, because the new run raises it at its start as it does today. screenTimerEnded fires once, from the run that actually finishes. That is the event change the fix is meant to produce. A single call behaves exactly as before.

There is one lifecycle edge. Deactivating a MonoBehaviour's GameObject stops all of its coroutines, so any handles stored at that moment refer to dead runs. OnDisable already exists for the speed-unit subscription. I clear the dictionary and the three handles there, so a later trigger after re-enabling does not try to stop something that no longer exists.

A test should pin down the following. With a pool of four, five near misses inside 0.6 s must leave the wrapped text enabled for its full 0.6 s, driven by one run. Two hits on the same side two seconds apart must show alpha 1 until one second after the second hit, with the overlay active until three seconds after it. Calling startTimer twice must raise screenTimerEnded exactly once and keep the label visible until the second run hides it. A single trigger of each effect must behave exactly as before.

@@ -109,6 +109,22 @@
 	/// </summary>
 	private static int currentNearPassIndex;
 
+	/// <summary>
+	/// Rise-and-fade run currently driving each pooled near-pass text; an entry is removed when its
+	/// run ends on its own.
+	/// </summary>
+	private Dictionary<Text, Coroutine> nearPassCoroutines = new Dictionary<Text, Coroutine>();
+
+	/// <summary>
+	/// Fade currently running on each broken-glass overlay, cleared when it ends on its own.
+	/// </summary>
+	private Coroutine brokenGlassLeftCoroutine, brokenGlassRightCoroutine;
+
+	/// <summary>
+	/// Countdown currently running, cleared when it ends on its own.
+	/// </summary>
+	private Coroutine screenTimerCoroutine;
+
 	private Color nearPassColor = new Color32(117, 206, 130, 255);
 
 	private Color greenColor = new Color(0.3f, 0.73f, 0);
@@ -159,6 +175,12 @@
 	void OnDisable()
 	{
 		DataController.speedUnitChanged -= speedUnitChanged;
+
+		// Disabling the component stops all of its coroutines, so the stored handles are dead.
+		nearPassCoroutines.Clear();
+		brokenGlassLeftCoroutine = null;
+		brokenGlassRightCoroutine = null;
+		screenTimerCoroutine = null;
 	}
 	/// <summary>
 	/// Reads the StringBuilder's private "_str" field by reflection and returns it, without calling
@@ -199,33 +221,41 @@
 	}
 	
 	/// <summary>
-	/// Takes the next pooled text, advances the ring index and starts its rise-and-fade from the
-	/// lane's fixed position.
+	/// Shows the score rising from the lane's fixed position in nearPassPositions.
 	/// </summary>
 	public void playNearMissAnimation(int laneIndex, int score)
+	{
+		showNearPassText(score, nearPassPositions[laneIndex]);
+	}
+
+	/// <summary>
+	/// Same as the lane overload, but the start point is computed from the camera mode, with
+	/// direction moving it left or right.
+	/// </summary>
+	public void playNearMissAnimation(float direction, int score)
+	{
+		showNearPassText(score, calculateNearPassPosition(direction));
+	}
+
+	/// <summary>
+	/// Takes the next pooled text, advances the ring index and starts its rise-and-fade from pos.
+	/// When the pool wraps onto a text that is still animating, the earlier run is stopped first;
+	/// left running, it would keep writing colour and position and hide the text when it ended,
+	/// cutting the new score short.
+	/// </summary>
+	private void showNearPassText(int score, Vector2 pos)
 	{
 		var text = nearPassTexts[currentNearPassIndex];
 		currentNearPassIndex = (currentNearPassIndex + 1) % nearPassTexts.Length;
 		text.text = string.Format("+{0}", score);
 		text.color = nearPassColor;
 		text.enabled = true;
-		var pos = nearPassPositions[laneIndex];
-		StartCoroutine(playNearMissAnimationEnumerator(text, pos));
-	}
-
-	/// <summary>
-	/// Same as the lane overload, but the start point is computed from the camera mode, with
-	/// direction moving it left or right.
-	/// </summary>
-	public void playNearMissAnimation(float direction, int score)
-	{
-		var text = nearPassTexts[currentNearPassIndex];
-		currentNearPassIndex = (currentNearPassIndex + 1) % nearPassTexts.Length;
-		text.text = string.Format("+{0}", score);
-		text.color = nearPassColor;
-		text.enabled = true;
-		var pos = calculateNearPassPosition(direction);
-		StartCoroutine(playNearMissAnimationEnumerator(text, pos));
+
+		Coroutine running;
+		if (nearPassCoroutines.TryGetValue(text, out running) && running != null)
+			StopCoroutine(running);
+
+		nearPassCoroutines[text] = StartCoroutine(playNearMissAnimationEnumerator(text, pos));
 	}
 
 	private Vector2 calculateNearPassPosition(float direction)
@@ -289,11 +319,17 @@
 		}
 		
 		nearPassText.enabled = false;
+		nearPassCoroutines.Remove(nearPassText);
 	}
 
 	public void startTimer()
 	{
-		StartCoroutine(startScreenTimer());
+		// A second call while the countdown runs restarts it; two runs side by side would fight
+		// over timerLabel, the first would hide it mid-count and screenTimerEnded would fire twice.
+		if (screenTimerCoroutine != null)
+			StopCoroutine(screenTimerCoroutine);
+
+		screenTimerCoroutine = StartCoroutine(startScreenTimer());
 	}
 	
 	/// <summary>
@@ -427,6 +463,7 @@
 		}
 		
 		timerLabel.enabled = false;
+		screenTimerCoroutine = null;
 
 		yield break;
 	}
@@ -446,16 +483,34 @@
 		    CameraController.instance.currentCameraSettings.mode == CameraMode.HOOD)
 		{
 			if (DataController.instance.qualityLevel > 0)
-				StartCoroutine(displayBrokenGlassCoroutine(go));
-		}
-	}
-
-	IEnumerator displayBrokenGlassCoroutine(GameObject glassGO)
+			{
+				// A repeat hit on a side whose overlay is still showing stops that fade first;
+				// left running, it would keep lowering the alpha and deactivate the overlay
+				// while the new hit's hold was still going.
+				if (isLeft)
+				{
+					if (brokenGlassLeftCoroutine != null)
+						StopCoroutine(brokenGlassLeftCoroutine);
+
+					brokenGlassLeftCoroutine = StartCoroutine(displayBrokenGlassCoroutine(go, true));
+				}
+				else
+				{
+					if (brokenGlassRightCoroutine != null)
+						StopCoroutine(brokenGlassRightCoroutine);
+
+					brokenGlassRightCoroutine = StartCoroutine(displayBrokenGlassCoroutine(go, false));
+				}
+			}
+		}
+	}
+
+	IEnumerator displayBrokenGlassCoroutine(GameObject glassGO, bool isLeft)
 	{
 		var alphaID = Shader.PropertyToID("_Alpha");
 		var brokenGlassMaterial = glassGO.GetComponent<RawImage>().material;
-		// Resets the shader's _Alpha to fully opaque before showing the overlay, so a repeat hit
-		// starts from full opacity.
+		// Resets the shader's _Alpha to fully opaque before showing the overlay; any earlier fade
+		// on this side has been stopped, so a repeat hit stays at full opacity for its whole hold.
 		brokenGlassMaterial.SetFloat(alphaID, 1);
 		glassGO.SetActive(true);
 		
@@ -473,6 +528,11 @@
 		}
 		
 		glassGO.SetActive(false);
+
+		if (isLeft)
+			brokenGlassLeftCoroutine = null;
+		else
+			brokenGlassRightCoroutine = null;
 	}
 
 	void Update()
